When the diagnostics run as a 32-bit process on 64-bit Windows, Windows silently redirects System32 to SysWOW64. The driver report then looks in the wrong folder. Every installed driver is listed as "Not found" and gets no summary line, even when its device opens and it is shown as running. The report contradicts itself exactly on the machines where people most need it.

The report should read the version from the real drivers folder regardless of the process's bitness. A 64-bit process should keep today's behaviour, and systems where the native folder can't be reached should too.

Inside the loop over `driversToQuery`, the reporter builds each driver's path from `Environment.GetFolderPath(Environment.SpecialFolder.System)` plus "drivers" plus the file name. It then hands that path to `File.Exists` and to `GetFileVersion`, which calls `FileVersionInfo.GetVersionInfo`. Whether the device is running is tested separately, by opening a device path such as `\\.\MacDrive` through `NativeFile.TryOpenDevice`. The device namespace has nothing to do with the file system, so that test is unaffected by which folder is searched.

The weakness is WOW64 file system redirection. A 32-bit process on 64-bit Windows still gets `C:\Windows\System32` back from `GetFolderPath(SpecialFolder.System)`. Every file access under that folder is then quietly redirected to `SysWOW64`, which holds none of these kernel drivers. Take `MDHFS.SYS` installed in the real `System32\drivers`. The path becomes `C:\Windows\System32\drivers\MDHFS.SYS` and `File.Exists` answers false, so the version cell reads "Not found". Because the summary row is guarded by the same `File.Exists(driverPath)`, the driver also vanishes from the summary. Meanwhile `IsDriverRunning("\\.\MacDrive")` succeeds, so the table says the driver is running while its file is missing. A reader of the report would draw exactly the wrong conclusion.

Windows provides the `Sysnative` alias under the Windows folder for this case. It is visible only to 32-bit processes on 64-bit systems and maps to the real System32 without redirection. After the change, the same driver resolves to `C:\Windows\Sysnative\drivers\MDHFS.SYS`. `File.Exists` becomes true, `GetFileVersion` returns the real file version, and the summary gets its "Version: x, …" line like on a 64-bit build. For a 64-bit process nothing changes: the condition is false and the path is still `C:\Windows\System32\drivers\MDHFS.SYS`.

Another route is to switch redirection off around the file calls with `Wow64DisableWow64FsRedirection` and then restore it. That needs P/Invoke declarations, and it needs careful pairing with the revert call on every exit path. Redirection is also per thread, so anything else that happens to run on that thread in between would be affected. `FileVersionInfo` loads the file's resources through the OS, and I would rather not reason about what else it touches with redirection off. The alias gives the same result from a plain path and needs only the standard library.

I put the folder logic in one private static helper, next to `IsDriverRunning` and `GetFileVersion`. It returns the full drivers folder. The check is `Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess`, and only in that case does it try `Sysnative`. Both properties need .NET 4 or later, which the project probably targets already; that still has to be confirmed in the project settings. The folder is the same for every driver, so I compute it once before the loop rather than six times inside it. As a side effect, the old local `driverFolder` and its repeated `GetFolderPath` call go away.

There is one edge case for the fallback. The alias may be missing, for example on older 64-bit systems that lack the supporting update, or if something unusual hides it. So I guard it with `Directory.Exists` and otherwise keep the redirected `System32`. That case is no worse than today. `Directory.Exists` on `Sysnative` does work from a 32-bit process where the alias is supported. From a 64-bit process the alias does not exist, and that is one more reason the bitness check comes first: no 64-bit run ever depends on the probe.

Nothing about the table's shape changes. The key, the description, the device path and the four `DriverTableModel` arguments stay as they are. The summary row still uses the key, "Version: " and the `Started` value of the row just added. Only the directory part of `driverPath` differs, and only for a 32-bit process on 64-bit Windows. Callers construct the reporter with no arguments and run it, and they keep doing so. The entity table they read back has the same columns and rows, with correct versions on WOW64 instead of "Not found".

The comment at the top of the class says versions are read from `System32\drivers`. That stays true in intent, but I extend it to mention that a 32-bit build reaches the native folder through `Sysnative`. The next reader should not wonder why the path in a debugger shows an unfamiliar folder name. The comment inside the loop about null becoming "Not found" remains accurate, because `GetFileVersion` is untouched.

For tests, the sandbox run in a normal 64-bit test host should produce exactly the same rows as now. That pins the unchanged default. Pinning the new behaviour needs the test assembly to run as x86 on a 64-bit machine with one of the driver files present in the real drivers folder. That row should then show its file version rather than "Not found" and have a summary line. If the test infrastructure can't control bitness, the helper's choice can at least be checked by comparing its result against `Environment.Is64BitProcess` on the current runner.

I considered also writing the chosen folder into the summary table so that support staff can see which path was searched. But that adds a row that existing summary consumers may not expect. It also goes beyond the task, which is only about finding the files where they really are.

@@ -1,6 +1,8 @@
 /*
  * Reports, for each of six kernel drivers, its file version in System32\drivers and whether its
- * device can be opened, as one entity table. For each driver, the dictionary supplies a
+ * device can be opened, as one entity table. A 32-bit build on 64-bit Windows reads the native
+ * drivers folder through Sysnative, since System32 is redirected for it. For each driver, the
+ * dictionary supplies a
  * description and a device path. GetFileVersion reads the file and IsDriverRunning tries to open
  * the device. A driver whose file exists also gets a line in the shared summary table.
  */
@@ -37,11 +39,13 @@
                 {"SOFTRAID.SYS", new string[]{"SoftRAID driver", @"\\.\SoftRAID"}},
             };
 
+            // The folder is the same for every driver, so it is worked out once.
+            string driversFolder = GetDriversFolder();
+
             var driverModels = new List<DriverTableModel>();
             foreach (var driverToQuery in driversToQuery)
             {
-                string driverFolder = Environment.GetFolderPath(Environment.SpecialFolder.System);
-                string driverPath = Path.Combine(driverFolder, "drivers", driverToQuery.Key);
+                string driverPath = Path.Combine(driversFolder, driverToQuery.Key);
 
                 // GetFileVersion returns null for a missing file, which becomes "Not found"; an
                 // existing file without a file version gives "".
@@ -83,6 +87,27 @@
             return false;
         }
 
+        private static string GetDriversFolder()
+        {
+            string systemFolder = Environment.GetFolderPath(Environment.SpecialFolder.System);
+
+            // A 32-bit process on 64-bit Windows has System32 redirected to SysWOW64, which holds
+            // none of these drivers, so every one would show as "Not found". The Sysnative alias
+            // reaches the real System32 from such a process. It does not exist for 64-bit
+            // processes, and older systems may lack it; then the usual folder is kept.
+            if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+            {
+                string windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+                string nativeSystemFolder = Path.Combine(windowsFolder, "Sysnative");
+                if (Directory.Exists(nativeSystemFolder))
+                {
+                    systemFolder = nativeSystemFolder;
+                }
+            }
+
+            return Path.Combine(systemFolder, "drivers");
+        }
+
         private static string GetFileVersion(string fullPath)
         {
             if (File.Exists(fullPath))
